The RB, RP and RT parent check can only run in one setup. Code that creates it has no way to say which parents are acceptable, and every result goes out under the id Struct_22 with Matterhorn index 09-007, even where a house rule has nothing to do with that condition. Let a creator supply its own id, allowed parents and, optionally, a different Matterhorn index or none. Refuse a blank id, the built-in id, or a missing or empty parent list. Validators created without any of this, including the PDF/UA and WCAG ones, must behave as they do today.

The check takes its parent list from allowedParents, a protected field that is declared without a value. Initialize copies that field into the inherited _allowedParents. Since the field is protected, only a subclass can fill it, so a plain RBRPRTStructural offers its creator no say in which parents count as allowed. The other two things that identify the check are literals: _id is set to "Struct_22" in Initialize, and Validate writes "09-007" onto each matching result.

That is fine for one built-in rule, but awkward as soon as somebody wants the same check with a different parent list. Today that means a new subclass that fills the field and replaces Initialize, and even then Validate puts 09-007 on its results. A Matterhorn index names a specific failure condition, so attaching it to a house rule that tests something else makes the report misleading.

The three values belong together. Validate picks the entries to stamp by comparing ValidatorId with sID over the whole shared resList, including entries left by earlier calls. While every instance writes the same index, the repeated stamping is harmless. If I let instances carry different indexes but share one id, the later one would overwrite the index on the earlier one's results. So a configurable index needs a configurable id, and a creator who brings its own parents has to bring its own id too.

I considered stamping only the entries that the current call adds, by remembering the length of resList before ValidateParent runs. That would let instances share an id, but it relies on ValidateParent always appending, which I would have to confirm in the base class. Two differently configured checks would also still be indistinguishable by id in the results. Keeping the selection by id and insisting on a distinct id is simpler, and it leaves the matching rule alone.

A constructor suits this better than public setters. Initialize copies the parent list and the id at one moment, so a setter used afterwards would appear to work and do nothing. With constructor arguments the id and index can be readonly and are settled before anyone calls Initialize on the finished object. The one thing to check is that the StructuralParentValidator constructor does not itself call Initialize; it probably does not, but if it did, the copy would happen before my constructor body has run.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. ValidationManager registers the check with new RBRPRTStructural(), and the PDF/UA and WCAG classes derive from it, so both uses depend on it. The id and index fields start from the built-in constants in their initializers, which means the parameterless path gets "Struct_22" and "09-007" without any work in the constructor, and allowedParents stays exactly as unassigned as it is now.

Take the built-in instance first. Under the present lines _id becomes "Struct_22", and a result whose ValidatorId equals sID leaves Validate with MatterhornIndex "09-007". Under the new lines _configuredId holds "Struct_22" and _matterhornIndex holds "09-007", so _id and the stamped value come out identical. I assume that sID simply reflects _id, as the names suggest; the present matching already depends on whatever that relation is.

Now take a house rule created with the id "House_01", an array of two element types and null for the index. At present there is no such constructor to call. With the new one, Initialize sets _id to "House_01" and copies the two parents into _allowedParents, and Validate leaves the index of its results alone. If the third argument is omitted instead, the results get "09-007", because someone who only widens the parent list is probably still checking the same condition. A third argument such as "09-004" is written as given.

Null as the index means that nothing is written, rather than that null is written over whatever ValidateParent may have put there. I put the test around the loop, so that in this case resList is not walked at all. The ToList snapshot and its explanation stay as they are inside the branch.

Bad setups should fail where they are made. A blank id would give results that nobody can trace, and "Struct_22" would bring back the overwriting problem, so both raise an ArgumentException for validatorId. A null parent list would be the same as the unassigned field and hide the mistake, and an empty one names no acceptable parent at all, so those raise an ArgumentException for parents. I clone the array as well, because otherwise a caller that reuses its array later would quietly alter the rule. Two house rules that pick the same id can still collide; the class cannot detect that, so the comment asks for a unique id.

The subclasses need some care in the wording. The existing comment says that the PDF/UA class sets its own id in its replacement Initialize, so an id handed to this constructor takes effect only through the Initialize here. A subclass that chains to the new constructor would still get the parents, provided it copies allowedParents as the field comment says, and it would get the index through Validate. The comments that promise a fixed 09-007 become false and have to change with the code.

Tests should pin down the default first: a parameterless instance keeps the id "Struct_22" and stamps "09-007". Next, two instances with different ids and indexes should run over one shared list, with each result keeping the index of its own check after both have run. Further cases are a null index leaving results unstamped, the four refused inputs, and a change to the caller's array after construction that leaves the allowed parents as they were.

@@ -1,7 +1,9 @@
 /*
  * Checks that RB, RP and RT tags sit under an allowed parent and reports under the generic
- * STRUCTURAL standard. Initialize configures the check once. Validate runs the inherited parent
- * check and then sets a Matterhorn index on the results it produced. PDFUARBRPRTStructural
+ * STRUCTURAL standard. An instance can be created with its own id, allowed parents and Matterhorn
+ * index; without them it runs the built-in check. Initialize configures the check once. Validate
+ * runs the inherited parent check and then sets the Matterhorn index, if there is one, on the
+ * results it produced. PDFUARBRPRTStructural
  * replaces only Initialize, so its results go through the same Validate.
  */
 using System;
@@ -15,6 +17,10 @@
 
 namespace Validation.Structural
 {
+  /// <summary>
+  /// Parent check for RB, RP and RT tags. The parameterless constructor gives the built-in check;
+  /// the other one gives a separate check with its own id and allowed parents.
+  /// </summary>
   internal class RBRPRTStructural : StructuralParentValidator, IStructuralValidator, IValidator
   {
     /// <summary>
@@ -27,6 +33,42 @@
     /// same assignment.
     /// </summary>
     protected ElementType[] allowedParents;
+
+    private const string DefaultId = "Struct_22";
+    private const string DefaultMatterhornIndex = "09-007";
+
+    private readonly string _configuredId = DefaultId;
+    /// <summary>
+    /// Index that Validate writes on the results, or null to write none.
+    /// </summary>
+    private readonly string _matterhornIndex = DefaultMatterhornIndex;
+
+    public RBRPRTStructural()
+    {
+    }
+
+    /// <summary>
+    /// Creates a check with its own allowed parents. Validate finds its results by id, so
+    /// validatorId must be unique among the validators that share a result list. A subclass that
+    /// replaces Initialize sets its own id there. Pass null as matterhornIndex when the check does
+    /// not correspond to a Matterhorn failure condition.
+    /// </summary>
+    public RBRPRTStructural(string validatorId, ElementType[] parents, string matterhornIndex = DefaultMatterhornIndex)
+    {
+      if (string.IsNullOrWhiteSpace(validatorId) || validatorId == DefaultId)
+      {
+        throw new ArgumentException("An id other than " + DefaultId + " is required.", "validatorId");
+      }
+      if (parents == null || parents.Length == 0)
+      {
+        throw new ArgumentException("At least one allowed parent is required.", "parents");
+      }
+
+      _configuredId = validatorId;
+      _matterhornIndex = matterhornIndex;
+      // Copied so that later changes to the caller's array do not alter the check.
+      allowedParents = (ElementType[])parents.Clone();
+    }
 
     public override bool Initialize()
     {
@@ -43,9 +85,9 @@
       NotApplicableMessage = Resources.RP_RB_RT_STRUCTURAL_NOT_APPLICABLE;
       PassedMessage = Resources.RP_RB_RT_STRUCTURAL_PASSED;
 
-      // This id and the STRUCTURAL profile apply only to the base class. The PDF/UA subclass sets
-      // its own id and profile in its replacement Initialize.
-      _id = "Struct_22";
+      // This id, built-in or given to the constructor, and the STRUCTURAL profile apply only to the
+      // base class. The PDF/UA subclass sets its own id and profile in its replacement Initialize.
+      _id = _configuredId;
 
       _allowedParents = allowedParents;
 
@@ -74,19 +116,23 @@
     #region Overrides
 
     /// <summary>
-    /// Returns the result of ValidateParent unchanged. Afterwards it stamps 09-007 on every entry
-    /// in resList whose ValidatorId equals sID. Because resList is shared by ref, matching entries
-    /// left by earlier calls are stamped again with the same value.
+    /// Returns the result of ValidateParent unchanged. Afterwards it stamps the Matterhorn index of
+    /// this instance (09-007 unless the constructor was given another) on every entry in resList
+    /// whose ValidatorId equals sID. Because resList is shared by ref, matching entries left by
+    /// earlier calls are stamped again with the same value. With a null index nothing is stamped.
     /// </summary>
     public override ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
     {
       ActionLogger.GetInstance.Log("Validation", "RBRPRTStructural", "Validate", "Begin");
       var ret = ValidateParent(tag, ref resList);
-      // ToList builds a separate list of the matches, so the loop modifies entries from that
-      // snapshot rather than from a live query over resList.
-      foreach (var obj in resList.Cast<ValidationResultObject>().Where(obj => obj.ValidatorId == sID).ToList())
+      if (_matterhornIndex != null)
       {
-        obj.MatterhornIndex = "09-007";
+        // ToList builds a separate list of the matches, so the loop modifies entries from that
+        // snapshot rather than from a live query over resList.
+        foreach (var obj in resList.Cast<ValidationResultObject>().Where(obj => obj.ValidatorId == sID).ToList())
+        {
+          obj.MatterhornIndex = _matterhornIndex;
+        }
       }
 
       ActionLogger.GetInstance.Log("Validation", "RBRPRTStructural", "Validate", "Finish");
